Every RCPP operation sits on the single interface IRcppConnectionManager: password handling, device identity, capabilities, iSCSI checks, VIPROC switching and running the queue. A class that only changes passwords must depend on all of it, and a hand-written test double has to implement members it never uses. The password operations are also scattered across the file. Let consumers depend on just the group of operations they need, while still being able to run what they queue. Code and implementations that use IRcppConnectionManager today must keep working unchanged, with the same signatures and behaviour.

IRcppConnectionManager is one flat contract. It opens with the execution settings DoDisconnectBeforeExecute and IsExecutionRunning, goes straight on to CheckPasswordFeedback and CheckPassword, and only at the very end comes back to ExecutionFinished, the two Execute overloads and ExecuteAllAsync. In between are device queries, password writes, iSCSI discovery and the VIPROC switches. Nothing in the type system says which of these belong together.

The cost falls on consumers. A class that sets a password has to accept the whole interface, so its constructor says nothing about what it really does. It also gets access to SetViprocMode, which changes how an encoder works. A hand-written fake for that class has to stub GetIscsiDiscovery and GetMultipathCheck just to compile.

The layout also hides related things from each other. SetPasswordEnforcement and SetPassword sit after GetVideoJetConnectIpAddress, while GetPasswordEnforcement and GetPasswordSettings come after GetDeviceId, well away from CheckPassword. GetDeviceTypeIds and GetDeviceId both say what the device is, yet they are far apart too. Someone looking for the password operations has to find three separate places.

The fix I want is several role interfaces, with IRcppConnectionManager inheriting all of them and declaring nothing itself. The name every consumer uses stays and still offers every member, because C# member lookup on an interface includes its base interfaces. New or reworked consumers can then ask for a narrower type when that is all they need.

The main design question is where execution goes. The existing summary says the Get and Set methods only add requests and that Execute or ExecuteAllAsync runs them. A password-only interface without Execute would be a trap: its user could queue a SetPassword call and have no way to start it. So I put the execution members in IRcppRequestExecution and have every role derive from it, directly or through another role.

This makes IRcppConnectionManager reach IRcppRequestExecution by several paths. That is harmless, since all the paths lead to the same interface and the same member, so a call to Execute() or Execute(Action) is not ambiguous. It would be ambiguous if I declared Execute again in each role, so it has to be declared exactly once.

For the roles I follow how the operations are used, not whether they are called Get or Set. IRcppPasswordRequests holds the check, its feedback event, both writes and both password queries. IRcppDeviceIdentityRequests holds the hardware and software versions, the CTN, the type identifiers and the device ID. IRcppIscsiRequests and IRcppViprocRequests take the two small groups that already stand together.

The capability interface derives from the identity interface instead of sitting beside it. The code that reads device capabilities asks for the software version and the device ID alongside the capability list, the current codecs and the HTTPS port, and then calls Execute with a callback. With this inheritance, one narrow type can serve that whole sequence. Two unrelated interfaces would push it back to the full manager.

I considered leaving the interface whole and only reordering it under comments. That would help a reader but would not free any consumer from the full contract. Separate manager classes per role would go too far the other way: the requests share one queue and one run, and splitting the implementation would raise questions about ordering that this need does not call for. Splitting only the contract leaves the implementation alone.

Take a fake for a password dialog. Under the present contract it must supply everything from CheckPassword to SetViprocMode and GetMultipathCheck. Against IRcppPasswordRequests it supplies that role's six members, CheckPasswordFeedback, CheckPassword, SetPasswordEnforcement, SetPassword, GetPasswordEnforcement and GetPasswordSettings, plus the six execution members. A fake for IRcppIscsiRequests needs only two members besides those six.

Now take an existing caller that holds an IRcppConnectionManager, calls SetPasswordEnforcement with enforce set to true and then calls Execute(). Today both calls bind to members declared on that interface. Afterwards the first binds to IRcppPasswordRequests and the second to IRcppRequestExecution, with the same parameters, the same FeedbackAction callback and the same implementing methods. Subscribing to ExecutionFinished or CheckPasswordFeedback through the full type also still compiles, because inherited events are found the same way.

RcppConnectionManager implements the interface with public methods, and those satisfy inherited interface members without any change. Two things would notice the move. An explicit implementation written as IRcppConnectionManager.Execute would no longer compile, because that interface no longer declares the member, and reflection over the interface type alone would no longer list the members. I don't expect either, but both should be checked, and dependent assemblies should be rebuilt together.

The comments have to move with the members. The summary about queueing still describes the full manager, so it stays there, with a sentence pointing to the narrower interfaces. The comment on IsExecutionRunning names IRcppConnectionManager, which reads wrongly on a base interface that other roles share, so it should speak of the connection manager in general. The remaining member comments keep their wording, and I leave signatures and parameter names alone because callers may use named arguments.

There is little runtime behaviour to test, so the useful checks are about the contract. One test should assign a single implementation to each role interface and to IRcppConnectionManager, which proves the inheritance. Another should queue a password request through IRcppPasswordRequests on a small fake, call Execute(Action) through the same reference, and assert that the fake sees both calls and the finish callback runs. Compiling the existing consumers unmodified covers the compatibility promise.

@@ -35,11 +35,10 @@
     public delegate void FeedbackAction(string protocol, string ipAddress, bool success, ConnectResultEnum result);
 
     /// <summary>
-    /// Queues RCPP requests per device and runs them when Execute or ExecuteAllAsync is called; the
-    /// Get and Set methods only add requests, and their callbacks receive a success flag first,
-    /// followed by the retrieved values.
-    /// </summary>
-    public interface IRcppConnectionManager
+    /// Controls the execution of queued RCPP requests. All request interfaces derive from it, so
+    /// that whoever queues a request is also able to run it.
+    /// </summary>
+    public interface IRcppRequestExecution
     {
         /// <summary>
         /// Disables/enables the disconnect before starting the command execution.
@@ -47,12 +46,41 @@
         bool DoDisconnectBeforeExecute { get; set; }
 
         /// <summary>
-        /// Returns true if the current instance of the IRcppConnectionManager is running.
+        /// Returns true if the current instance of the connection manager is running.
         /// </summary>
         /// <returns>True if running. False otherwise.</returns>
         bool IsExecutionRunning();
 
         /// <summary>
+        /// Raised when a run started by Execute or ExecuteAllAsync has processed its queued
+        /// requests.
+        /// </summary>
+        event EventHandler<EventArgs> ExecutionFinished;
+
+        /// <summary>
+        /// Start executing service requests.
+        /// </summary>
+        void Execute();
+
+        /// <summary>
+        /// Start executing service requests and invoke a callback when finished.
+        /// </summary>
+        /// <param name="finishCallback">The callback to invoke at the end of the execution.</param>
+        void Execute(Action finishCallback);
+
+        /// <summary>
+        /// Execute all requests asynchronously.
+        /// </summary>
+        /// <returns>The task to await for.</returns>
+        Task ExecuteAllAsync();
+    }
+
+    /// <summary>
+    /// Requests that check, read or change the passwords of a device and their enforcement.
+    /// </summary>
+    public interface IRcppPasswordRequests : IRcppRequestExecution
+    {
+        /// <summary>
         /// This event fires whenever a password check finished.
         /// </summary>
         event EventHandler<RcppSucceededEventArgs> CheckPasswordFeedback;
@@ -64,153 +92,6 @@
         /// <param name="ip">Device IP address.</param>
         /// <param name="password">Password you want to validate.</param>
         void CheckPassword(string protocol, string ip, string password);
-
-        /// <summary>
-        /// Gets the HW Version of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetHardwareVersion(string protocol, string ip, string password, Action<bool, int> callback);
-
-        /// <summary>
-        /// Gets the HW Version of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <returns>The result and the hardware version.</returns>
-        Task<(bool, int)> GetHardwareVersionAsync(string protocol, string ip, string password);
-
-        /// <summary>
-        /// Gets the SW Version of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetSoftwareVersion(string protocol, string ip, string password, Action<bool, Version> callback);
-
-        /// <summary>
-        /// Gets the SW Version of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <returns>The result and the software version.</returns>
-        Task<(bool, Version)> GetSoftwareVersionAsync(string protocol, string ip, string password);
-
-        /// <summary>
-        /// Gets the CTN number of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetCtn(string protocol, string ip, string password, Action<bool, string> callback);
-
-        /// <summary>
-        /// Gets the video operation mode of an encoder.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetVideoOperationModeEncoder(string protocol, string ip, string password, Action<bool, VcsVideoOperationMode> callback);
-
-        /// <summary>
-        /// Gets the RCPP device capabilities.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetDeviceCapabilities(string protocol, string ip, string password, Action<bool, RcppSubdevice> callback);
-
-        /// <summary>
-        /// Gets the storage medium type of the device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetStorageMediumTypeAvailable(string protocol, string ip, string password, Action<bool, VcsStorageMedia> callback);
-
-        /// <summary>
-        /// Get the list of RCPP capabilities.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetCapabilityList(string protocol, string ip, string password, Action<bool, RcppCapabilityList> callback);
-
-        /// <summary>
-        /// Get cross dependencies.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="numDes">Number of outputs (video).</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetCrossDependencies(string protocol, string ip, string password, int numDes, Action<bool, int, System.Collections.Generic.List<RcppCodecPair>> callback);
-
-        /// <summary>
-        /// Gets the current codecs.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="numDes">Number of outputs (video).</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetCurrentCodecs(string protocol, string ip, string password, int numDes, Action<bool, uint, uint> callback);
-
-        /// <summary>
-        /// Gets a value indicating if PTZ is available on this device (if false, device is still maybe PTZ capable).
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetPtzAvailable(string protocol, string ip, string password, Action<bool, bool> callback);
-
-        /// <summary>
-        /// Gets the attached Hw module name and identifiers.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetDeviceTypeIds(string protocol, string ip, string password, Action<bool, int, int, int> callback);
-
-        /// <summary>
-        /// Gets the list of layouts and source panels.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="channel">The channel to get the list of layouts for.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetDecoderLayoutList(string protocol, string ip, string password, int channel, Action<bool, VcsDecoderLayout> callback);
-
-        /// <summary>
-        /// Gets the local HTTPS port.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetLocalHttpsPort(string protocol, string ip, string password, Action<bool, int> callback);
-
-        /// <summary>
-        /// Gets the VideoJetConnect IP address.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetVideoJetConnectIpAddress(string protocol, string ip, string password, Action<bool, IPAddress> callback);
 
         /// <summary>
         /// Set Password Enforcement of device
@@ -234,6 +115,205 @@
         void SetPassword(string protocol, string ip, string password, int level, string newPassword, FeedbackAction callback);
 
         /// <summary>
+        /// Gets the password enforcement mode for a specific user level: disabled or enabled.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="level">The user level - service or user.</param>
+        /// <param name="userData">User data to be returned at the end of the call.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetPasswordEnforcement(string protocol, string ip, string username, string password, int level, object userData, Action<bool, bool, bool, bool?, object> callback);
+
+        /// <summary>
+        /// Gets the password settings of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="userName">The username.</param>
+        /// <param name="password">The device password.</param>
+        /// <param name="level">The level of access.</param>
+        /// <param name="userData">User data to be returned at the end of the call.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetPasswordSettings(string protocol, string ip, string userName, string password, int level, object userData, Action<bool, bool, object> callback);
+    }
+
+    /// <summary>
+    /// Requests that identify a device: its versions, CTN, type identifiers and device ID.
+    /// </summary>
+    public interface IRcppDeviceIdentityRequests : IRcppRequestExecution
+    {
+        /// <summary>
+        /// Gets the HW Version of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetHardwareVersion(string protocol, string ip, string password, Action<bool, int> callback);
+
+        /// <summary>
+        /// Gets the HW Version of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <returns>The result and the hardware version.</returns>
+        Task<(bool, int)> GetHardwareVersionAsync(string protocol, string ip, string password);
+
+        /// <summary>
+        /// Gets the SW Version of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetSoftwareVersion(string protocol, string ip, string password, Action<bool, Version> callback);
+
+        /// <summary>
+        /// Gets the SW Version of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <returns>The result and the software version.</returns>
+        Task<(bool, Version)> GetSoftwareVersionAsync(string protocol, string ip, string password);
+
+        /// <summary>
+        /// Gets the CTN number of a device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetCtn(string protocol, string ip, string password, Action<bool, string> callback);
+
+        /// <summary>
+        /// Gets the attached Hw module name and identifiers.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetDeviceTypeIds(string protocol, string ip, string password, Action<bool, int, int, int> callback);
+
+        /// <summary>
+        /// Gets the device ID.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetDeviceId(string protocol, string ip, string password, Action<bool, Guid> callback);
+    }
+
+    /// <summary>
+    /// Requests that read the capabilities and the connection settings of a device. Includes the
+    /// identity requests, since capabilities are read together with the version and ID of a device.
+    /// </summary>
+    public interface IRcppDeviceCapabilityRequests : IRcppDeviceIdentityRequests
+    {
+        /// <summary>
+        /// Gets the video operation mode of an encoder.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetVideoOperationModeEncoder(string protocol, string ip, string password, Action<bool, VcsVideoOperationMode> callback);
+
+        /// <summary>
+        /// Gets the RCPP device capabilities.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetDeviceCapabilities(string protocol, string ip, string password, Action<bool, RcppSubdevice> callback);
+
+        /// <summary>
+        /// Gets the storage medium type of the device.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetStorageMediumTypeAvailable(string protocol, string ip, string password, Action<bool, VcsStorageMedia> callback);
+
+        /// <summary>
+        /// Get the list of RCPP capabilities.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetCapabilityList(string protocol, string ip, string password, Action<bool, RcppCapabilityList> callback);
+
+        /// <summary>
+        /// Get cross dependencies.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="numDes">Number of outputs (video).</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetCrossDependencies(string protocol, string ip, string password, int numDes, Action<bool, int, System.Collections.Generic.List<RcppCodecPair>> callback);
+
+        /// <summary>
+        /// Gets the current codecs.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="numDes">Number of outputs (video).</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetCurrentCodecs(string protocol, string ip, string password, int numDes, Action<bool, uint, uint> callback);
+
+        /// <summary>
+        /// Gets a value indicating if PTZ is available on this device (if false, device is still maybe PTZ capable).
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetPtzAvailable(string protocol, string ip, string password, Action<bool, bool> callback);
+
+        /// <summary>
+        /// Gets the list of layouts and source panels.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="channel">The channel to get the list of layouts for.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetDecoderLayoutList(string protocol, string ip, string password, int channel, Action<bool, VcsDecoderLayout> callback);
+
+        /// <summary>
+        /// Gets the local HTTPS port.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetLocalHttpsPort(string protocol, string ip, string password, Action<bool, int> callback);
+
+        /// <summary>
+        /// Gets the VideoJetConnect IP address.
+        /// </summary>
+        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
+        /// <param name="ip">Device IP address.</param>
+        /// <param name="password">Device password.</param>
+        /// <param name="callback">The callback to invoke when retrieving the data.</param>
+        void GetVideoJetConnectIpAddress(string protocol, string ip, string password, Action<bool, IPAddress> callback);
+    }
+
+    /// <summary>
+    /// Requests that let a device discover and check iSCSI targets.
+    /// </summary>
+    public interface IRcppIscsiRequests : IRcppRequestExecution
+    {
+        /// <summary>
         /// Gets the discovered iscsi devices.
         /// </summary>
         /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
@@ -256,7 +336,13 @@
         /// <param name="alternativeIp">Alternative IP that will be used to communicate with the iscsi node.</param>
         /// <param name="callback">The callback to invoke when the data is retrieved.</param>
         void GetMultipathCheck(string protocol, string ip, string username, string password, string iscsiIp, string alternativeIp, Action<bool, uint, string> callback);
-
+    }
+
+    /// <summary>
+    /// Requests that switch the VIPROC mode of a video line.
+    /// </summary>
+    public interface IRcppViprocRequests : IRcppRequestExecution
+    {
         /// <summary>
         /// Enables or disables VIPROC Fixed Direct Mode.
         /// </summary>
@@ -278,61 +364,19 @@
         /// <param name="line">Video line.</param>
         /// <param name="callback">The callback to invoke when the data is retrieved.</param>
         void SetViprocMode(string protocol, string ipAddress, string password, VcsViprocMode vcsViprocMode, int line, Action<bool> callback);
-
-        /// <summary>
-        /// Gets the device ID.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="password">Device password.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetDeviceId(string protocol, string ip, string password, Action<bool, Guid> callback);
-
-        /// <summary>
-        /// Gets the password enforcement mode for a specific user level: disabled or enabled.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="username">The username.</param>
-        /// <param name="password">The password.</param>
-        /// <param name="level">The user level - service or user.</param>
-        /// <param name="userData">User data to be returned at the end of the call.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetPasswordEnforcement(string protocol, string ip, string username, string password, int level, object userData, Action<bool, bool, bool, bool?, object> callback);
-
-        /// <summary>
-        /// Gets the password settings of a device.
-        /// </summary>
-        /// <param name="protocol">Protocol being used 'http' or 'https'.</param>
-        /// <param name="ip">Device IP address.</param>
-        /// <param name="userName">The username.</param>
-        /// <param name="password">The device password.</param>
-        /// <param name="level">The level of access.</param>
-        /// <param name="userData">User data to be returned at the end of the call.</param>
-        /// <param name="callback">The callback to invoke when retrieving the data.</param>
-        void GetPasswordSettings(string protocol, string ip, string userName, string password, int level, object userData, Action<bool, bool, object> callback);
-
-        /// <summary>
-        /// Raised when a run started by Execute or ExecuteAllAsync has processed its queued
-        /// requests.
-        /// </summary>
-        event EventHandler<EventArgs> ExecutionFinished;
-
-        /// <summary>
-        /// Start executing service requests.
-        /// </summary>
-        void Execute();
-
-        /// <summary>
-        /// Start executing service requests and invoke a callback when finished.
-        /// </summary>
-        /// <param name="finishCallback">The callback to invoke at the end of the execution.</param>
-        void Execute(Action finishCallback);
-
-        /// <summary>
-        /// Execute all requests asynchronously.
-        /// </summary>
-        /// <returns>The task to await for.</returns>
-        Task ExecuteAllAsync();
+    }
+
+    /// <summary>
+    /// Queues RCPP requests per device and runs them when Execute or ExecuteAllAsync is called; the
+    /// Get and Set methods only add requests, and their callbacks receive a success flag first,
+    /// followed by the retrieved values. Combines all request interfaces; code that needs only one
+    /// group of requests can depend on the matching interface instead.
+    /// </summary>
+    public interface IRcppConnectionManager :
+        IRcppPasswordRequests,
+        IRcppDeviceCapabilityRequests,
+        IRcppIscsiRequests,
+        IRcppViprocRequests
+    {
     }
 }
